When the set-point list is rebuilt for another firmware version, every set point starts at its default, and values already configured must be re-entered by hand. Let values from an earlier list be carried over where they still fit, and report those that could not be.

The list is filled from the set-point description of the firmware version, so moving a device to another version means a fresh list with fresh defaults. GetDefaultDINConfig shows the effect: it adds set points 1, 2 and 3 with their limits, gives set point 3 the value 1 and returns. Nothing there takes account of what was configured before, so a GOOSE interface that had been set to 2 is back at 1.

I want an instance method on the new list that takes the earlier Settings and adopts its values. Matching by Id is the right key: a position shifts as soon as a version inserts a set point, and a Name is display text that may be reworded. Replacing whole SetPoint objects would be shorter, but it would bring the old names, limits and step into the new description, so only Value moves. The new limits decide whether a value still fits. I prefer leaving the new default in place over clamping, because for a choice such as Lan1 or Lan2 the nearest limit is a different setting and not an approximation.

Take the DIN list as the target. If the earlier list holds Id 3 with value 2, set point 3 stays at 1 today unless someone changes it; with the method it becomes 2. If the earlier value is 5, it lies above MaxValue 2, so set point 3 keeps 1 and the earlier set point comes back in the result. An Id that the new list lacks is returned the same way, which lets the caller show the user what needs attention. An empty result means everything was carried over.

Both limits are inclusive, and a test should pin that with 1 and 2 for set point 3, along with a value outside the range, an unknown Id, and unchanged names and limits. A set point that exists only in the new list keeps its default and is not reported, since no earlier value was lost. I do not check Step: values off the step are probably rare, and the limits are the firm constraint. Returning a List needs the generic collections namespace imported. The default factories keep their results, and callers that build a list with new Settings(1) are unaffected, because values move only when the method is called.

@@ -4,6 +4,7 @@
  * the set-point description of the firmware version, so the USPD and extension defaults are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -97,5 +98,27 @@
             settings.SetPoints.Add(new SetPoint { Id = 3, Name = "Интерфейс публикации GOOSE", MinValue = 1, MaxValue = 2, Step = 1, Value = 1 });
             return settings;
         }
+
+        /// <summary>
+        /// Takes over the values of an earlier list by set point Id; names and limits stay as they are here.
+        /// Returns the earlier set points whose Id is absent here or whose value is outside the limits.
+        /// </summary>
+        public List<SetPoint> TakeValuesFrom(Settings earlier)
+        {
+            List<SetPoint> rejected = new List<SetPoint>();
+            foreach (var old in earlier.SetPoints)
+            {
+                SetPoint own = SetPoints.FirstOrDefault(sp => sp.Id == old.Id);
+                if (own != null && old.Value >= own.MinValue && old.Value <= own.MaxValue)
+                {
+                    own.Value = old.Value;
+                }
+                else
+                {
+                    rejected.Add(old);
+                }
+            }
+            return rejected;
+        }
     }
 }
